TopoJSON output is always saved with the library's default driver options, so a caller who wants smaller files cannot ask for quantized coordinates. Let callers of the GIS saver optionally choose a quantization level for TopoJSON. Without one, output must stay as it is today, and other target formats must be unaffected.

GetSavingOptions looks the driver up in MapFormatToSavingOptions, and the only entry there is Drivers.Gpx. As its comment says, every other driver starts from a plain SavingOptions. TopoJSON is therefore written with no driver options, although quantization is the format's usual way of reducing file size, and a caller has no means of requesting it.

The map already exists for options that belong to one format, so I add a Drivers.TopoJson entry backed by its own factory method, in the same way as CreateGpxSavingOptions. The level comes from a nullable property on the saver, TopoJsonQuantization. I decide against a fixed level, because quantization rounds coordinates, and existing callers would silently lose precision. The choice has to be theirs, so the default is null. The comment that only GPX gets custom options becomes false and has to change too.

With the TopoJSON driver, ContainsKey is false today and the options carry no DriverOptions, whatever the caller would like. With the new code and TopoJsonQuantization set to 10000, DriverOptions holds a TopoJsonOptions whose QuantizationNumber is 10000. If the property is null, the factory returns a plain SavingOptions and leaves DriverOptions unset, so the result equals today's. I prefer that to passing an empty TopoJsonOptions, because then I need not assume that its defaults match those of missing options. A GPX save with the property set to 10000 still goes through CreateGpxSavingOptions and ignores the value.

I do not check the range of the number. Zero or a negative level makes no sense, but the library probably has its own rule, which still has to be checked, and a second rule here could disagree with it. A test should save the same features to TopoJSON with null and with 10000. It should pin that the null output is unchanged and that the quantized output contains a transform member. A GPX save with the property set should match one without it.

@@ -33,12 +33,20 @@
     {
         throw new NotSupportedException("Saving Gis to Gis by page is not supported");
     }
+
+    /// <summary>
+    /// The quantization number for TopoJSON output. Quantization makes the file smaller but rounds
+    /// coordinates. Null, the default, requests none; other target formats ignore this value.
+    /// </summary>
+    public int? TopoJsonQuantization { get; set; }
+
     private SavingOptions GetSavingOptions(FileDriver a)
     {
-        // Only GPX gets custom options; other drivers start from a plain SavingOptions.
+        // Only GPX and TopoJSON have their own options; other drivers start from a plain SavingOptions.
         Dictionary<FileDriver, Func<SavingOptions>> MapFormatToSavingOptions = new Dictionary<FileDriver, Func<SavingOptions>>
         {
-            { Drivers.Gpx, CreateGpxSavingOptions }
+            { Drivers.Gpx, CreateGpxSavingOptions },
+            { Drivers.TopoJson, CreateTopoJsonSavingOptions }
         };
 
         var c = MapFormatToSavingOptions.ContainsKey(a) ?
@@ -71,6 +79,20 @@
         return a[GetQuavaLioptions().Format]();
     }
 
+    private SavingOptions CreateTopoJsonSavingOptions()
+    {
+        SavingOptions a = new SavingOptions();
+        // Without a requested quantization the driver options stay unset.
+        if (this.TopoJsonQuantization.HasValue)
+        {
+            a.DriverOptions = new Aspose.Gis.Formats.TopoJson.TopoJsonOptions
+            {
+                QuantizationNumber = this.TopoJsonQuantization.Value
+            };
+        }
+        return a;
+    }
+
     private SavingOptions CreateGpxSavingOptions()
     {
         SavingOptions a = new SavingOptions();
